Invoke-GetTier1InterfaceStatisticsSummary gives one reading per invocation. Interface statistics are mostly useful when compared over time, so anyone watching a Tier-1 interface has to write a loop with sleeps around the cmdlet.

Let the cmdlet take a timed series itself through two optional parameters: MaxSamples, the number of readings, and SampleInterval, the whole seconds to wait between them. Both must be at least 1. Each reading should be emitted as it is obtained, and stopping the command during a wait should end it promptly. Without the new parameters the result must stay a single, immediate reading.

CallApiProxy is an iterator with a single yield return: it calls GetTier1InterfaceStatisticsSummary once with nine arguments and ends. The header comment says the same, that one response is yielded. For a configuration object that would be enough, but this is a statistics summary, and one reading says little about what an interface is doing now. The useful information is in the difference between two readings, and the cmdlet offers no way to ask for a second one.

The method already returns IEnumerable and produces its result lazily, so a series fits its shape. I want to put the same call inside a loop that yields after each response, with a wait between rounds. Two optional parameters drive it. I take the names MaxSamples and SampleInterval because PowerShell's own Get-Counter uses them for the same idea, so they need little explaining. MaxSamples defaults to 1, which makes the loop collapse to today's behaviour. SampleInterval defaults to 5 seconds and matters only when there is more than one reading; the comment on it should say so, since passing it alone has no effect.

One alternative is to collect the readings and return them together, or to compute rates here. Collecting would hold back early readings for the whole series, which defeats watching an interface. Computing rates would need knowledge of the fields of PolicyInterfaceStatisticsSummary, and would emit something other than the declared output type. Repeating the existing request and handing over each response untouched keeps the output uniform, and the caller can subtract whatever fields matter. Another candidate is following Cursor to further pages, but that would rest on the response carrying a continuation value, which nothing in this call establishes.

Take Tier1Id "t1-edge", LocaleServiceId "default" and InterfaceId "uplink-1". Today that yields one response and finishes, and the new loop does the same: sample is 1, MaxSamples is 1, so it breaks right after the first yield without waiting. Add MaxSamples 3 and SampleInterval 10. At present those names cannot be bound to anything on this cmdlet. With the change the proxy is called three times with identical arguments, with a 10 second wait after the first and second responses and none after the third, so the series takes about 20 seconds plus the time of the calls.

The wait needs care, because a plain sleep of the full interval would leave the command deaf to Ctrl+C for that long. Cmdlet already exposes Stopping, so I sleep in slices of at most 200 milliseconds and check it before each one. If the command is being stopped, the helper returns false and the iterator ends without another request. A Stopwatch measures the interval, so the slices do not accumulate drift and a change of the system clock has no influence.

The bounds belong in the parameter declarations. ValidateRange from 1 rejects zero and negative values for both parameters at binding, before any request is sent. The upper limit is int.MaxValue, and comparing sample with MaxSamples before the increment means the counter cannot overflow even there. The interval counts from the moment the consumer asks for the next item, so a slow call or a slow downstream command stretches the spacing; I accept that, as it never makes requests bunch up.

An exception from the API call still leaves the iterator as it does now. In a series it ends that series, while the readings already yielded have been handed over. I do not want retries here. Whether each reading reaches the pipeline immediately depends on the base class writing items as it enumerates, which it probably does, but that should be checked. The header and the comment above the call both describe a single response, so they have to be reworded.

Tests should pin down that the default makes exactly one call and does not wait, that MaxSamples 3 makes three calls with the same nine arguments and two waits, and that 0 is refused for either parameter. One more should stop the command during a long interval and confirm that it finishes quickly with no further call.

@@ -3,11 +3,14 @@
  * PolicyInterfaceStatisticsSummary for one Tier-1 interface. Three mandatory identifiers select
  * the interface. Only cursor, enforcement point, field selection, paging and sort options are
  * forwarded, with no source or transport node filters. The proxy comes from the connection's
- * client and configuration, and one response is yielded.
+ * client and configuration. One response is yielded per sample: a single one by default, or a
+ * timed series of the same request when MaxSamples is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
 
@@ -54,14 +57,51 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Number of readings to take; the default of one returns a single summary at once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect unless MaxSamples is above one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleInterval { get; set; } = 5;
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
-            // Nine arguments in the proxy's declared order. The call happens only when the
-            // iterator is enumerated.
-            yield return api.GetTier1InterfaceStatisticsSummary(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            for (int sample = 1; ; sample++) {
+                // Nine arguments in the proxy's declared order. Each call happens only when the
+                // iterator is advanced, so a reading is handed over before the next wait starts.
+                yield return api.GetTier1InterfaceStatisticsSummary(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+
+                if (sample >= MaxSamples || !WaitForNextSample()) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for SampleInterval in short slices. Returns false if the command is being stopped.
+        /// </summary>
+        private bool WaitForNextSample() {
+            TimeSpan interval = TimeSpan.FromSeconds(SampleInterval);
+            TimeSpan slice = TimeSpan.FromMilliseconds(200);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!Stopping) {
+                TimeSpan remaining = interval - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return true;
+                }
+                Thread.Sleep(remaining < slice ? remaining : slice);
+            }
+            return false;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
